Every time a dynamic dependency or conflict rule is checked, its `Validate` method does work that does not depend on which value is being reported. Most of the time a rule passes and nothing is reported, yet the description of every source value is still built. When there are entries to report, the target's wrong leaf is worked out twice per entry and its description is looked up again for each one. These rules run across whole projects, so this cost adds up. Validation should give the same items, messages and locations while doing this per-rule work at most once, and not at all when nothing is reported.

`Validate` retrieves the source and target values. It lets `DynamicValidationInfos.CompareList` choose the entries to report, passing true for a dependency and false for a conflict. Then it walks the resulting `valid` list. Before the loop it always calls `SVMUtility.GetListDescription(sValues)` to build `masterValue`. Inside the loop it calls `this.GetWrongLeaf(_target)` into `wrongLeaf` and passes that to `GetLeafDescription(htLeafDescription, wrongLeaf)` for the message arguments. At the end of the same iteration it calls `GetWrongLeaf(_target)` a second time to set `validityItem.Leaf`.

None of those calls depend on `dvi`. `GetWrongLeaf` takes only `_target`, which is fixed at construction, and, as the file's own comments say, the rule-wide WrongLeaf. `GetLeafDescription` takes the hashtable passed in for the whole call and that same leaf. `masterValue` is already built once from all source values. The waste is that it is built even when `valid` is empty, and an empty list is the normal result of a rule that holds. So on the common path every rule pays to describe all of its source values and then throws the string away. On the less common path it pays two leaf resolutions and one hashtable-backed description lookup per reported entry.

The cause is just where the code sits. The leaf lookups sit inside the loop body, and the description is built before anyone knows whether there is anything to describe. The fix follows from that. Once the switch has produced `valid`, I return the empty `prjValidity` at once if the list has no entries. Otherwise I build `masterValue` as today, resolve `wrongLeaf` once and its description once, and let the loop do only the per-entry work: the severity, the message built from `dvi.Value`, the location fields and `dvi.Id`. `validityItem.Leaf` is then set from the hoisted `wrongLeaf`. That is the same value the second `GetWrongLeaf(_target)` call returned, and it is a string, since the code already stores that call's result in a `string`.

I also looked at hoisting `GetSeverity()`, `GetWrongLeafDataSource(_target)` and `GetWrongLeafLeaf(_target)`, which are just as loop-invariant. Nothing in this method tells me the types they return, and the file never uses implicitly typed locals. Declaring locals for them would mean guessing a type or bringing in a language feature the file does not use. So I leave those three calls in the loop. The two string lookups and the skipped description are the parts I can move without guessing, and on the passing path the skipped description is the largest cost.

The early return has to sit after the switch and before `masterValue`, so that building the source description is exactly what gets skipped. The hoisted leaf lookups go after the early return, not before it. As a result they only run when at least one entry will be reported, which is exactly when they run today. A configuration where `GetLeafDescription` would fail for the wrong leaf still fails in the same cases and no earlier. `GetListDescription` probably just joins the values, so skipping it for an empty report should not hide an exception that callers rely on. I still want to check that it has no side effects beyond producing the string.

`valid` starts as null and is only set in the two switch cases. For any other value of `dynamicValueRuleType` the present code builds `masterValue` and then throws a `NullReferenceException` at the `foreach`. With the new check, `valid.Count` throws the same exception, one step earlier, and without building the description first. I do not add a guard here. Changing what happens for an unexpected rule type is not part of this task, and the exception type a caller would see stays the same.

Take an example. Three source values and two target values, where `CompareList` returns one entry with Value "X" and Id 7. Today this costs one `GetListDescription`, two `GetWrongLeaf` calls and one `GetLeafDescription`. After the change it costs one of each. If the comparison returns three entries, today it costs six `GetWrongLeaf` calls and three description lookups; afterwards, one and one. Each item still gets `{ dvi.Value, description, masterValue }` as message arguments, the same data source, relative leaf and Id, and the same leaf. The items are still added in the order `CompareList` returned them.

Now take the passing case. `CompareList` returns an empty list. Today `GetListDescription` still walks every source value, and the method then returns an empty `ProjectValidity`. Afterwards it returns an empty `ProjectValidity` straight after the switch and builds no description at all. For a rule with many source values, evaluated on every validation of every project, this is where most of the saving comes from.

Callers do not change. `DynamicValueConflictRule` inherits this `Validate`. `DynamicValueDependencyRule` has its own override and is unaffected by anything here. The constructors, the protected fields and the signature stay as they are. The comments need small updates. The header should say that per-rule work is done once, and only when there is something to report. The old Italian remark about getting the leaf code outside the loop moves with the lookup it describes. The loop comment about the location fields stays true as it stands.

A test should pin down three things. First, a conflict and a dependency rule that both pass return an empty `ProjectValidity`. Second, a rule that reports several entries gives one item per entry, in order, with identical `Leaf` and description for each, and a message whose first argument is the entry's value and whose third is the full source description. Third, a rule with a WrongLeaf set reports that leaf, rather than the target, on every item, exactly as before.

@@ -4,6 +4,8 @@
  * unless a subclass supplies others, and stores whether the rule is a dependency or a conflict.
  * Validate retrieves both value lists, lets DynamicValidationInfos.CompareList pick the entries to
  * report, and turns each into a ValidityItem located at the target or at the rule-wide WrongLeaf.
+ * Work that does not depend on the reported entry (the source description, the wrong leaf and its
+ * description) is done once per call, and only when there is at least one entry to report.
  */
 namespace CalraVia.SVM.Model.RulesImplementation.ValueDependencyRules.DynamicValueDependencyRules
 {
@@ -72,26 +74,36 @@
                     break;
             }
 
+            // A passing rule reports nothing: return before describing the source values and
+            // resolving the wrong leaf, which would otherwise be done on every validation.
+            if (valid.Count == 0)
+            {
+                return prjValidity;
+            }
+
             // Built once from all source values and repeated in every message as {2}, after the
             // offending value {0} and the target description {1}.
             string masterValue = SVMUtility.GetListDescription(sValues);
             //prendo il wrong
-            // Prendo le descrizioni;                
+            // Prendo le descrizioni;
+            // The wrong leaf and its description depend only on the rule and on the target
+            // identifier, not on the reported entry, so they are resolved once for all entries.
+            // Ottengo il codice del leaf fuori
+            string wrongLeaf = this.GetWrongLeaf(_target);
+            string wrongLeafDescription = GetLeafDescription(htLeafDescription, wrongLeaf);
+
             foreach (DynamicValidationInfos dvi in valid)
             {
-                // Ottengo il codice del leaf fuori
-                string wrongLeaf = this.GetWrongLeaf(_target);
-
                 ValidityItem validityItem = new ValidityItem();
                 validityItem.Severity = GetSeverity();
-                string[] argomenti = { dvi.Value, GetLeafDescription(htLeafDescription, wrongLeaf), masterValue };
+                string[] argomenti = { dvi.Value, wrongLeafDescription, masterValue };
                 validityItem.ItemValidityDescription = GetErrorMessage(argomenti);
                 // The location fields come from WrongLeaf when it is set, and otherwise from the
                 // target identifier.
                 validityItem.DataSource = GetWrongLeafDataSource(_target);
                 validityItem.RelativeLeaf = GetWrongLeafLeaf(_target);
                 validityItem.ItemId = dvi.Id;
-                validityItem.Leaf = GetWrongLeaf(_target);
+                validityItem.Leaf = wrongLeaf;
                 prjValidity.Add(validityItem);
 
             }
